Reloading a ToolUpdateConfiguration from another data source can leave it describing two tools at once. Type lists loaded for an earlier tool survive when the next tool is of a different kind, and a reload that throws can leave the new tool address beside old or missing lists. Users could then be offered syringes or needles that do not fit the mounted tool. After a successful reload, only the lists that apply to the new tool should be filled, the others null. A failed reload should leave the tool, its data and its lists as they were.

ReloadWithGivenDatasource has to move the whole configuration from one tool to another: the address, the tool data, the smart object and the cached type lists. At present it does this step by step on the live object. It assigns Tool, then ToolData, clears the smart object, looks up the new one, and finally calls LoadMachineTypes. Nothing treats those values as one unit, and both problems come from that.

The first problem sits in LoadMachineTypes. It is an if/else chain in which each branch fills only its own list, or both needle lists for the gasbench descriptions. No branch clears the lists it skips, and a comment there even says that lists from a previous reload keep their old values. For a single reload that is harmless, since the untouched fields start out null. For a second reload with a different kind of tool it is wrong.

Take a first reload with a tool that has a SyringeType parameter, followed by one with a tool that has only NeedleType. Under the present lines the first call fills _syringes and the second fills _needles, but _syringes still holds the sequence built for the first tool's address. GetSyringes returns that sequence although Tool now names the second tool. With the new lines the second call sets _syringes to null and _needles to the sequence for the second tool, so GetSyringes returns null.

The second problem is the flag. _isToolChanged is set in the finally block, so it becomes true even when the reload throws. If the arm has no ToolReference, the method throws DriverOperationFailedException with ERROR_NOTOOL before Tool is touched. On a configuration that has never been reloaded, GetSyringes then stops querying the robot and returns _syringes, which is null. A failed attempt takes away a list that was available a moment earlier, for a tool that has not changed.

There is also a failure in the middle. If dataService.GetMachineObject throws while fetching the smart object, Tool and ToolData already belong to the new tool, the smart object is null and the lists are still whatever they were. The finally block puts Robot back and nothing else. A caller that catches the exception and carries on is left holding a mixture that matches neither tool.

So I want two phases inside the try block. First, everything that can fail goes into locals: the tool reference, the tool data, the smart object and the choice of which type parameters apply. Then the properties and fields are assigned in one run, with _isToolChanged set last. An exception in the first phase leaves all of them untouched, and the finally block only has to restore Robot.

For this to hold, the choice of lists has to be separate from storing them. HasParameter, HasCapability and the description name checks read the tool data and belong in the first phase, while the field assignments belong in the second. I therefore put the chain into GetTypeParameters, which returns parameter names and changes nothing, and let LoadMachineTypes take those names and assign all six lists every time. A list whose name is absent becomes null.

A smaller remedy would be to null the six fields at the top of LoadMachineTypes and move the flag out of finally. That cures the stale lists, but a reload failing at the smart object would still leave Tool pointing at the new tool. Another route is to save the old values and restore them in a catch block, as is done for Robot. That means copying every field and remembering to extend the copy whenever one is added. Resolving first needs no such bookkeeping.

The order of the checks matters and stays as it is. The two gasbench descriptions come first, then SyringeType or IToolFiber, then NeedleType or IToolDilutor, then GenericToolType, then IToolGripper. A gasbench tool with a syringe parameter still gets only the left and right needle lists. A tool that matches nothing gets an empty set of names, and all six lists become null.

One subtlety is the case where arm.ToolData is null. Today the code assigns that null and then reads the ToolData property, which probably loads the data lazily through DataService for the new address. Since I no longer assign before reading, I spell the fallback out: if the arm has no data, I ask DataService with the new tool reference. If that also yields null, dereferencing it still throws, as LoadMachineTypes does today when it reads DescriptionName, only now before the configuration has changed.

GetMatchingTypes is an iterator, so the lists are still not queried during the reload but when someone enumerates them, and against the data source that was passed in. I leave that alone. Calling ToList would make the reload slower and fix the results at that moment, which nobody needs here. The consequence is that a service failure during enumeration still surfaces at the caller, after the reload has succeeded. Creating the iterators cannot fail, so it is safe in the second phase.

I keep null for lists that do not apply instead of switching to empty sequences. Null is what a first reload already produces for them, so code reading the lists probably copes with it, and a change of that convention would be a separate decision. What a caller does notice is that null now also appears after later reloads, where an old list used to linger, and that a failed first reload keeps GetSyringes on the live robot query.

The signature, the returned robot and the ERROR_NOTOOL exception stay the same. A wizard step calls the method with its parent's arm and a service and ignores the result, so it relies entirely on the state left behind in the configuration. That is the state being made consistent. The comments on the flag, in GetSyringes and in the reload itself describe the old behaviour in places, so they have to follow.

Tests should pin down three situations with a fake data service. A syringe tool followed by a needle tool must give null from GetSyringes and the second tool's needles. A reload with no tool mounted must throw and leave both Tool and the live query in place on a fresh configuration. A service that throws on the smart object lookup after an earlier good reload must leave Tool, ToolData and the earlier lists as they were. A gasbench tool that also has SyringeType is worth a case too, to hold the order of the checks.

@@ -110,7 +110,8 @@
         private IMachineObjectData smartObjectMachineObjectData;
 
         /// <summary>
-        /// Tool change flag.
+        /// Tool change flag. Set once a reload with another datasource has completed; a failed
+        /// reload does not set it.
         /// </summary>
         private bool _isToolChanged;
         #endregion
@@ -179,16 +180,16 @@
         /// <returns>list of syringes.</returns>
         internal IEnumerable<IMachineObjectData> GetSyringes()
         {
-            // Until ReloadWithGivenDatasource has run, the lists are queried live through the
-            // Robot for the current Tool. After that, the cached list from that reload is
-            // returned, even if Tool changes later.
+            // Until ReloadWithGivenDatasource has completed once, the lists are queried live
+            // through the Robot for the current Tool. After that, the cached list from the last
+            // completed reload is returned, even if Tool changes later.
             if (!this._isToolChanged)
             {
                 return this.Robot.GetMatchingTypes(MachineObjectReference.FromAddress(this.Tool), SyringeType);
             }
 
-            // This may be null when the reloaded tool took a different branch in LoadMachineTypes.
-            // Only one category of list is filled per reload.
+            // This is null when GetTypeParameters did not select the syringe types for the
+            // reloaded tool. Only one category of list is filled per reload.
             return _syringes;
         }
 
@@ -439,6 +440,7 @@
         /// Tool changes and stuffs are teemp saved in the cask, coming from other workstation.
         /// Refresh from cask will loss all these changes.
         /// For smart-sync/sync workflow used.
+        /// If the reload fails, the configuration keeps describing the tool it had before.
         /// </summary>
         /// <param name="armToReload">Arm which needs to be reloaded</param>
         /// <param name="dataService">New datasource</param>
@@ -468,26 +470,33 @@
                     throw new DriverOperationFailedException(ERROR_NOTOOL);
                 }
 
-                // Tool, ToolData and the smart object are replaced for good. Only Robot is rolled
-                // back in finally.
+                // Everything that can fail is resolved into locals first. Until the assignments
+                // below, the configuration still describes the previous tool.
+                MachineObjectReference toolReference = MachineObjectReference.FromAddress(arm.ToolReference.Address);
+                IMachineObjectData newToolData = arm.ToolData ?? this.DataService.GetMachineObject(toolReference);
+                IMachineObjectData newSmartObject = null;
+
+                // This is the same search as the SmartObjectMachineObjectData getter, but it
+                // reads from the given data source instead of DataService.
+                var smartObjectReference = newToolData.Children.FirstOrDefault(p => p.DescriptionName == "SmartSyringeDescription" || p.DescriptionName == "SmartSpmeDescription");
+                if (smartObjectReference != null)
+                {
+                    newSmartObject = dataService.GetMachineObject(smartObjectReference);
+                }
+
+                IList<string> typeParameters = GetTypeParameters(newToolData);
+
+                // Tool, ToolData, the smart object and the lists are replaced together and for
+                // good. Only Robot is rolled back in finally.
                 this.Tool = arm.ToolReference.Address;
-                this.ToolData = arm.ToolData;
-                this.SmartObjectMachineObjectData = null;
-                if (this.ToolData != null)
-                {
-                    // This is the same search as the SmartObjectMachineObjectData getter, but it
-                    // reads from the given data source instead of DataService.
-                    var smartObjectReference = this.ToolData.Children.FirstOrDefault(p => p.DescriptionName == "SmartSyringeDescription" || p.DescriptionName == "SmartSpmeDescription");
-                    if (smartObjectReference != null)
-                    {
-                        this.SmartObjectMachineObjectData = dataService.GetMachineObject(smartObjectReference);
-                    }
-                }
+                this.ToolData = newToolData;
+                this.SmartObjectMachineObjectData = newSmartObject;
 
                 // The cached lists are built against the given data source, not DataService.
                 // GetMatchingTypes is an iterator, so the queries run each time a list is
                 // enumerated.
-                this.LoadMachineTypes(dataService);
+                this.LoadMachineTypes(toolReference, typeParameters, dataService);
+                this._isToolChanged = true;
 
                 // The return value is taken before finally runs. The caller receives the new
                 // robot, while the Robot property reverts to the old one.
@@ -496,44 +505,62 @@
             finally
             {
                 this.Robot = oldRobot;
-                // This is set even when an exception is thrown. After any reload attempt, the Get
-                // methods return the cached fields instead of querying the robot.
-                this._isToolChanged = true;
-            }
-        }
-
-        /// <summary>
-        /// Load the tool specifi machine types.
-        /// </summary>
-        /// <param name="dataService">The instance of data service.</param>
-        private void LoadMachineTypes(IMachineDataService dataService)
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the type parameters whose values are listed for a tool.
+        /// </summary>
+        /// <param name="toolData">The data of the tool.</param>
+        /// <returns>The parameter names, empty if the tool has no types to list.</returns>
+        private static IList<string> GetTypeParameters(IMachineObjectData toolData)
         {
             // Gasbench descriptions are checked first because they are matched by exact name. A
             // gasbench tool that also has a syringe parameter still gets only the needle-type
             // lists.
-            if (this.ToolData.DescriptionName.Equals("ToolTMOGasbench_120Description") || this.ToolData.DescriptionName.Equals("ToolTMOGasbench_55Description"))
-            {
-                // Lists from a previous reload that this branch does not overwrite keep their old
-                // values.
-                this._gasbenchLeftNeedleType = this.GetMatchingTypes(MachineObjectReference.FromAddress(this.Tool), GasbenchLeftNeedleType, dataService);
-                this._gasbenchRightNeedleType = this.GetMatchingTypes(MachineObjectReference.FromAddress(this.Tool), GasbenchRightNeedleType, dataService);
-            }
-            else if (this.ToolData.MachineObjectDescription.HasParameter(SyringeType) || this.ToolData.MachineObjectDescription.HasCapability("IToolFiber"))
-            {
-                this._syringes = this.GetMatchingTypes(MachineObjectReference.FromAddress(this.Tool), SyringeType, dataService);
-            }
-            else if (this.ToolData.MachineObjectDescription.HasParameter(NeedleType) || this.ToolData.MachineObjectDescription.HasCapability("IToolDilutor"))
-            {
-                this._needles = this.GetMatchingTypes(MachineObjectReference.FromAddress(this.Tool), NeedleType, dataService);
-            }
-            else if (this.ToolData.MachineObjectDescription.HasParameter(GenericToolType))
-            {
-                this._genericToolTypes = this.GetMatchingTypes(MachineObjectReference.FromAddress(this.Tool), GenericToolType, dataService);
-            }
-            else if (this.ToolData.MachineObjectDescription.HasCapability("IToolGripper"))
-            {
-                this._adapterTypes = this.GetMatchingTypes(MachineObjectReference.FromAddress(this.Tool), AdapterType, dataService);
-            }
+            if (toolData.DescriptionName.Equals("ToolTMOGasbench_120Description") || toolData.DescriptionName.Equals("ToolTMOGasbench_55Description"))
+            {
+                return new[] { GasbenchLeftNeedleType, GasbenchRightNeedleType };
+            }
+            else if (toolData.MachineObjectDescription.HasParameter(SyringeType) || toolData.MachineObjectDescription.HasCapability("IToolFiber"))
+            {
+                return new[] { SyringeType };
+            }
+            else if (toolData.MachineObjectDescription.HasParameter(NeedleType) || toolData.MachineObjectDescription.HasCapability("IToolDilutor"))
+            {
+                return new[] { NeedleType };
+            }
+            else if (toolData.MachineObjectDescription.HasParameter(GenericToolType))
+            {
+                return new[] { GenericToolType };
+            }
+            else if (toolData.MachineObjectDescription.HasCapability("IToolGripper"))
+            {
+                return new[] { AdapterType };
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Replaces all cached type lists with the ones of the given tool.
+        /// </summary>
+        /// <param name="toolReference">The reference of the tool.</param>
+        /// <param name="typeParameters">The names of the type parameters to list.</param>
+        /// <param name="dataService">The instance of data service.</param>
+        private void LoadMachineTypes(MachineObjectReference toolReference, IList<string> typeParameters, IMachineDataService dataService)
+        {
+            // Every list is assigned on every call. A list that does not apply to the tool becomes
+            // null, so it cannot keep the values of an earlier tool.
+            Func<string, IEnumerable<IMachineObjectData>> load =
+                name => typeParameters.Contains(name) ? this.GetMatchingTypes(toolReference, name, dataService) : null;
+
+            this._gasbenchLeftNeedleType = load(GasbenchLeftNeedleType);
+            this._gasbenchRightNeedleType = load(GasbenchRightNeedleType);
+            this._syringes = load(SyringeType);
+            this._needles = load(NeedleType);
+            this._genericToolTypes = load(GenericToolType);
+            this._adapterTypes = load(AdapterType);
         }
 
         /// <summary>
